Drawing a clipped line changes the vertices the caller passed in. Whenever the line comes back into the viewport, the vertex just outside is replaced by the point where the line crosses the edge, and it stays that way after drawing ends. Anyone who draws or reads the same vertices again gets a line with a different shape. Drawing must leave the caller's vertices exactly as they were, even if a draw call fails partway through. What appears on screen for a single draw must stay the same.

DrawClippedLines draws straight out of the array behind the caller's Values, and it has two ways of getting a clipped point into that array. When the line leaves the viewport, the clipped end is written to items[index], the strip is drawn, and the true vertex goes back. When the line comes in, clippedStart is written to items[stripStart] and never taken out. The comment there says so openly: the buffer is overwritten for good. That second case is the bug.

The overwrite does no harm within one pass, because the loop carries the true vertex in its local previous and never goes back to an earlier slot except to draw. The damage shows afterwards. ColoredLineRenderer and WhiteLineRenderer both hand the vertices they receive from RenderVertices directly to this method, so whatever is lost here is lost to whoever owns that buffer. Whether some path already draws one buffer twice still has to be checked, but a drawing method should not depend on the answer.

Take a 100 by 100 viewport and the vertices A (20,20), B (50,50), C (150,50), D (50,90). The first pass is right: it draws A, B, (100,50), and then a strip from (100,70) to D, since the segment from C to D crosses x = 100 halfway along. Today the slot for C holds (100,70) when the method returns. On a second pass the segment leaving B heads for (100,70) instead of (100,50), so it has the wrong slope, and if a point on the edge counts as inside, which it probably does, the gap between the two crossings closes as well. With the new lines C is still (150,50) afterwards and a second pass draws what the first one drew.

The smallest case is two vertices, (-50,50) and (50,50). The strip drawn is (0,50) to (50,50) both before and after the change. What differs is the first slot once the method returns: (0,50) today, (-50,50) with the change.

The entry point is not needed in the array until the strip is drawn, and that can be many vertices later, either when the line leaves again or in the final draw after the loop. So I keep it in a local, stripFirst, next to stripStart, and put it in the buffer only around the draw itself. A private DrawStrip does that: it saves the slot at stripStart, writes the first point, draws, and puts the saved vertex back. Both places that draw a run from the buffer go through it, so neither can forget to restore.

I considered copying the vertices before clipping. That is simpler to reason about, but it costs an allocation and a copy of the whole series on every draw, which defeats the point of drawing from the buffer. Drawing the entry segment separately as its own pair of points would also spare the buffer, but it splits one strip in two, and a thick or dashed pen would probably show a different join at that vertex. Restoring the slot straight after the final draw, without a helper, would miss every strip that ends by leaving the viewport.

A failing draw deserves attention too. On the way out, the present code restores items[index] only if DrawLineStrip returns normally, so an exception leaves the clipped end behind. It would be odd to promise an untouched buffer and keep that hole, so both swaps restore in a finally block. The exception still reaches the caller as it does now.

The two swaps cannot get in each other's way. A strip that ends at index starts at index - 1 or earlier, so the first and last slots are always different elements. If the line leaves at one vertex and returns on the next segment, that slot has already been restored before it becomes the new stripStart. When the line begins inside, stripFirst is simply the first vertex, and DrawStrip writes the same value over itself. The counts passed to DrawLineStrip are the same expressions as before, index - stripStart + 1 and count - stripStart.

Restoring right after the call assumes that the render context has finished reading the array when DrawLineStrip returns. The exit branch already relies on this for its clipped end, so I am extending an existing assumption to the start of the strip rather than making a new one. It is still worth checking against the context implementations. The summary on DrawClippedLines should also state the promise about the buffer, since subclasses depend on it.

A test should use a fake render context that copies the points of each DrawLineStrip call. With A to D above it should see the two strips, then find all four vertices unchanged, and a second call should record the same strips again. A second test should make the fake throw on a strip that both starts and ends at clipped points, for example (-50,50), (50,50), (150,50), and check that the exception surfaces and that the buffer still holds -50 and 150 at its ends.

@@ -37,6 +37,9 @@
 	/// Needs at least one vertex, since items[0] is read unconditionally. Trace A and B inside, C
 	/// outside, D inside: at C the strip A,B,C' is drawn with C clipped to C'; at D the segment C-D
 	/// is clipped to C'' and the strip restarts there; the final call draws C'',D.
+	/// Clipped points stand in the buffer only while a strip is being drawn. When this method
+	/// returns, or a draw call throws, the caller's vertices hold the values they came in with, so
+	/// the same buffer can be drawn again.
 	/// </summary>
 	protected void DrawClippedLines(IPen2D pen, Values<ColoredVertex> vertices)
 	{
@@ -45,6 +48,9 @@
 		ColoredVertex previous = items[0];
 		bool previousInside = this.IsInsideViewport(previous);
 		int stripStart = 0;
+		// The point the current strip begins at: the true first vertex, or the clipped entry point
+		// when the line came in from outside. Not used while the line is outside.
+		ColoredVertex stripFirst = previous;
 		for (int index = 1; index < count; index++)
 		{
 			ColoredVertex current = items[index];
@@ -56,19 +62,25 @@
 					ColoredVertex clippedEnd = current;
 					WriteableBitmapExtensions.CohenSutherlandLineClip(this.viewportRect, ref previous.X, ref previous.Y, ref clippedEnd.X, ref clippedEnd.Y);
 					// The clipped end is written in place only for this draw and restored straight
-					// after, so the next segment still starts from the true vertex.
+					// after, even if the draw throws, so the caller keeps the true vertex.
 					items[index] = clippedEnd;
-					this.renderContext.DrawLineStrip(pen, items, stripStart, index - stripStart + 1);
-					items[index] = current;
+					try
+					{
+						this.DrawStrip(pen, items, stripStart, index - stripStart + 1, stripFirst);
+					}
+					finally
+					{
+						items[index] = current;
+					}
 				}
 				else if (currentInside)
 				{
 					ColoredVertex clippedStart = previous;
 					WriteableBitmapExtensions.CohenSutherlandLineClip(this.viewportRect, ref clippedStart.X, ref clippedStart.Y, ref current.X, ref current.Y);
 					stripStart = index - 1;
-					// Overwrites the caller's buffer for good, so the strip can begin at the
-					// clipped entry point.
-					items[stripStart] = clippedStart;
+					// Only remembered here. The slot in the caller's buffer keeps its true vertex
+					// until the strip is drawn.
+					stripFirst = clippedStart;
 				}
 				else
 				{
@@ -89,7 +101,26 @@
 		}
 		if (previousInside)
 		{
-			this.renderContext.DrawLineStrip(pen, items, stripStart, count - stripStart);
+			this.DrawStrip(pen, items, stripStart, count - stripStart, stripFirst);
+		}
+	}
+
+	/// <summary>
+	/// Draws a run of vertices from the buffer as one strip that begins at
+	/// <paramref name="stripFirst"/> instead of the vertex stored at
+	/// <paramref name="stripStart"/>. The stored vertex is put back before this returns or throws.
+	/// </summary>
+	private void DrawStrip(IPen2D pen, ColoredVertex[] items, int stripStart, int stripCount, ColoredVertex stripFirst)
+	{
+		ColoredVertex storedFirst = items[stripStart];
+		items[stripStart] = stripFirst;
+		try
+		{
+			this.renderContext.DrawLineStrip(pen, items, stripStart, stripCount);
+		}
+		finally
+		{
+			items[stripStart] = storedFirst;
 		}
 	}
 
